A control built on GdiPaintControl that wants a plain background has to fill the update rectangle itself at the start of its OnGdiPaint override, because the base class offers nothing for it. Forgetting the fill can leave old pixels behind. Let a derived control state a solid background colour once and have the update rectangle filled with it before its painting code runs. Changing the colour should repaint the whole control. It must be off by default, with black still a valid choice. Code that builds its own GdiPaintContext should be able to request the same fill directly.

The painting path I care about is short. The explicit IGdiPaintHost.OnGdiPaint member receives a GdiPaintContext and passes it straight to the protected virtual OnGdiPaint, whose base body is empty. Nothing between the two touches the surface, so whatever pixels the HDC already holds are what the derived control paints over. A control that draws text or an icon on a flat background therefore has to begin its override by filling ctx.UpdateRect, and has to work out how to do that from Hdc and UpdateRect, the two properties the context exposes.

That is a gap in the base class, not in the derived ones. The base knows the rectangle and the device context, and the only thing a derived control really has to contribute is a colour. So I want a protected property, GdiBackColor, that holds an optional colour, and a fill in the host member just before the virtual call. Putting the fill there, and not in the virtual method's base body, matters: an override that does not call base.OnGdiPaint still gets its background, and one that does call base late does not have its own drawing wiped out.

The tempting alternative is to reuse the BackColor that every Windows Forms control already has. I decide against it because BackColor always yields some colour, inherited from the parent if nobody sets it. Using it would make every existing control on this base start filling its update rectangle, which changes output nobody asked to change. It is also a System.Drawing colour, so it would need converting. A separate property that starts out unset keeps today's behaviour for every control that ignores it.

The property is a nullable ColorBgr24 for a concrete reason. Black is a perfectly sensible background, and the default value of the colour struct is most likely black as well, so a plain ColorBgr24 could not tell "no fill" from "fill with black". With the nullable type, null means leave the pixels alone and any colour, black included, means fill.

The fill itself belongs on GdiPaintContext, as ClearUpdateRect. The context already owns both inputs, and the method only hands Hdc, UpdateRect and the colour to GdiPaint.ClearRect. This also serves code that does not come through the control's host member: GdiBufferedAnimationControl builds its own context from a buffered HDC and an update rectangle, and the automatic fill probably does not reach that path. It can call the method on its context if it wants the same result. Its constructor call keeps compiling, since I leave the constructor alone.

Take a control that paints a label and gets an update rectangle covering the left 100 pixels of a 300 pixel wide client area. Under the present lines, OnGdiPaint runs with those 100 columns in whatever state the HDC has them, and any pixel the label does not cover keeps that state. With GdiBackColor set to white, the host member first fills exactly those 100 columns with white and then calls OnGdiPaint with the same context. If GdiBackColor is null, the pattern match in the host member fails and the call goes straight through, as it does now.

Changing the colour needs care. If the same control switches from white to black and only a 100 pixel strip happens to be repainted next, that strip turns black while the other 200 pixels stay white. So the setter invalidates the whole client area when the value changes. It does so without including children, because the background concerns only this control's own surface. Switching back to null invalidates too, since the painting code may then want to cover the old fill.

The setter does nothing when the new value equals the old one. That avoids needless repaints, and it also keeps a control that assigns the same colour from inside its own painting code from invalidating itself forever. I compare with Nullable.Equals, because it handles null on either side and does not depend on ColorBgr24 defining an equality operator. Assigning the colour in a derived constructor is safe as well: Control.Invalidate has no window to invalidate until the handle exists, and the first paint picks the colour up.

There is one interaction I should confirm. A paint that OnBeforeGdiPaint cancels probably never reaches the host's OnGdiPaint member, in which case no fill happens for it either. That is the right outcome, because a cancelled paint should leave the surface alone. The file's opening comment describes how subclasses reach painting, so it should mention the colour, and the virtual OnGdiPaint should say what state an override can expect.

A test can use a small derived control and a memory device context. It should pin down that with null the pixels are untouched before OnGdiPaint, that with white or black the update rectangle holds that colour when OnGdiPaint starts, and that pixels outside the rectangle are unchanged. It should also check that assigning a different colour raises Invalidated once the handle exists, and that assigning an equal one does not.

@@ -4,7 +4,8 @@
  * base class. GdiPaintControl creates a GdiPaintHandler in its constructor, lets it see every
  * window message first, and lets it call back through IGdiPaintHost. Subclasses reach painting
  * through OnBeforeGdiPaint and OnGdiPaint, receiving a GdiPaintContext that wraps the HDC and the
- * update rectangle. The control records the thread that created it, so CheckAccess and
+ * update rectangle. A subclass that sets GdiBackColor gets the update rectangle filled with that
+ * color before OnGdiPaint runs. The control records the thread that created it, so CheckAccess and
  * VerifyAccess can reject other threads.
  */
 using PaintDotNet.Diagnostics;
@@ -119,6 +120,15 @@
 
         public RectInt32 UpdateRect { get; private set; }
 
+        /// <summary>
+        /// Fills the whole update rectangle with a solid color. GdiPaintControl calls this when its
+        /// GdiBackColor is set; code that creates its own context can call it directly.
+        /// </summary>
+        public void ClearUpdateRect(ColorBgr24 color)
+        {
+            GdiPaint.ClearRect((nint)this.Hdc, this.UpdateRect, color);
+        }
+
         IntPtr IDeviceContext.GetHdc()
         {
             ++getHdcCount;
@@ -149,6 +159,9 @@
         private int mtid;
         private GdiPaintHandler? gdiPaintHandler;
 
+        // Null means that no background is filled.
+        private ColorBgr24? gdiBackColor;
+
         bool IIsDisposed.IsDisposed => base.IsDisposed;
 
         internal void AmendExceptionMessage(Exception? ex)
@@ -192,6 +205,29 @@
             set => this.gdiPaintHandler.ShowRepaints = value;
         }
 
+        /// <summary>
+        /// The color that fills the update rectangle before each OnGdiPaint call. The default is
+        /// null, which leaves the existing pixels alone; black is a real fill and not the same as
+        /// null. This is independent of Control.BackColor, which always has a value.
+        /// </summary>
+        protected ColorBgr24? GdiBackColor
+        {
+            get => this.gdiBackColor;
+
+            set
+            {
+                if (Nullable.Equals(this.gdiBackColor, value))
+                {
+                    return;
+                }
+
+                this.gdiBackColor = value;
+
+                // A later partial update would otherwise leave the old color around the new one.
+                base.Invalidate(false);
+            }
+        }
+
         protected GdiPaintControl()
         {
             // A derived type whose namespace does not start with "PaintDotNet" (ordinal,
@@ -242,6 +278,10 @@
         {
         }
 
+        /// <summary>
+        /// If GdiBackColor is set, the update rectangle already holds that color when this is called.
+        /// Otherwise the override is responsible for every pixel of the update rectangle.
+        /// </summary>
         protected virtual void OnGdiPaint(GdiPaintContext ctx)
         {
         }
@@ -274,6 +314,12 @@
 
         void IGdiPaintHost.OnGdiPaint(GdiPaintContext ctx)
         {
+            // Filled here and not in the virtual method, so that an override need not call base.
+            if (this.gdiBackColor is ColorBgr24 backColor)
+            {
+                ctx.ClearUpdateRect(backColor);
+            }
+
             OnGdiPaint(ctx);
         }
 
